A task's parameter list can hold two definitions with the same name that disagree with each other. Looking a parameter up by name then silently returns whichever comes first, so the other is ignored and the task may run on the wrong definition. A list like that is invalid input and should be refused with a clear error naming the parameter, both when a list is built from existing definitions and when an ambiguous name is looked up. Repeated definitions that are equal, null entries and definitions without a name must stay acceptable, and unknown names must still give null.

The indexer that takes a name hands back the result of Find, which stops at the first entry whose ParameterName equals the requested name. Nothing looks past that entry. If a second definition carries the same name but says something different, it stays in the list, can still be reached by position, and is invisible to anyone asking by name. The two constructors that take definitions pass them straight to the base class with empty bodies, so nothing objects at that point either.

Take three definitions: A and B both named "threshold" but not equal to each other, and C named "window". Today, passing A, B, C to the params constructor succeeds, and asking for "threshold" gives A. Pass them as B, A, C and the same lookup gives B. The answer depends on order alone, with no hint that there was a choice. With the new check the constructor throws an ArgumentException for "parameters", saying that parameter 'threshold' is defined more than once with different definitions.

Construction is the best moment to complain, because that is where the bad input arrives and the caller responsible is still on the stack. It cannot be the only moment, though. This class is a List, whose Add is not virtual, so entries can be appended after construction without passing through any code here. The class comment mentions serialization, and a serializer probably fills the list that way or restores it without these constructors. So the lookup needs its own check. If A, B and C are added one at a time to an empty list, asking for "threshold" throws an InvalidOperationException, while asking for "window" still returns C, since only the requested name is examined.

I considered hiding Add with a checking version, but it would only act when the variable has this exact type; through the base class or an interface the original Add would still run. Deriving from a different collection type would give a proper hook, but it would change the public base type that other code may rely on. Returning null for an ambiguous name is no better: null already means that no parameter has that name, and blurring the two would just swap one silent wrong answer for another.

Not every repeated name is a mistake worth stopping for. If the two definitions are equal, the first one is as good as the second and the lookup result is not in doubt, so I only treat differing definitions as a conflict. That leans on ParameterDefinition.Equals, which probably compares contents; it needs confirming, because with plain reference equality two identical copies would be refused. Comparing everything against the first match is enough in the lookup: any entry with that name either equals the match or conflicts with it.

Null entries are skipped by the lookup today, and the shared comparison skips them as well, on either side, so a list containing nulls can still be constructed. Definitions whose name is null or empty are also left out of it. They do not claim a name, so several differing ones can sit side by side as they do now, and asking for a null name keeps returning the first entry whose name is null, if there is one. Name comparison stays the same exact == comparison, so "Threshold" and "threshold" remain two separate parameters.

The visible differences are therefore the two exceptions. Copying a list that already holds a conflict through the IEnumerable constructor will also throw, which I think is right, though callers that catch nothing there will notice. ModuleDefinition creates its default parameter lists with the parameterless constructor, which gets no check and needs none. A null argument still fails in the base constructor before the new check is reached. I run the check over the list itself and not over the argument, so a sequence that can only be enumerated once is still read only once.

The cost is modest. Construction compares each pair, so twenty definitions mean 190 cheap comparisons, and parameter lists are probably short. A successful lookup makes one further pass over the list, so it still grows in proportion to its length. A dictionary would bring that down, but it would have to be kept in step with every change made through the base class, which is the same problem as with Add.

Tests should pin down that both constructors refuse A and B together, with the right argument name, and accept them when they are equal. They should also cover a conflict introduced through Add: lookup of the shared name throws, lookup of another name returns its definition, and lookup of an unknown name returns null. Finally, a list with a null entry and two differing unnamed definitions should construct without complaint.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Defines a list of the parameters required by a task. Note that 
     /// this class is public and in the super namespace to simplify the 
-    /// serialization process.
+    /// serialization process. Definitions that share a name must be equal:
+    /// the constructors refuse a conflict, and one that is added later is
+    /// reported when that name is looked up.
     /// </summary>
     [Serializable]
     public class ParameterDefinitionList : List<ParameterDefinition> {
@@ -27,29 +29,40 @@
         /// Creates a new instance of ParameterDefinitionList
         /// </summary>
         /// <param name="collection"></param>
+        /// <exception cref="ArgumentException">Two different definitions share a name</exception>
         public ParameterDefinitionList(IEnumerable<ParameterDefinition> collection) : base(collection) {
+            RejectConflicts("collection");
         }
 
         /// <summary>
         /// Creates a new instance of ParameterDefinitionList
         /// </summary>
         /// <param name="parameters"></param>
+        /// <exception cref="ArgumentException">Two different definitions share a name</exception>
         public ParameterDefinitionList(params ParameterDefinition[] parameters) : base(parameters) {
+            RejectConflicts("parameters");
         }
 
         /// <summary>
         /// Gets the parameter with the designated name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Different definitions share the name</exception>
         public ParameterDefinition this[string name] {
             // Returns the first match or null when no parameter has that name; null entries are
-            // skipped rather than throwing. It searches in a line, so each lookup takes time in
-            // proportion to the list length.
+            // skipped rather than throwing. Entries can be added without any check, so a match is
+            // compared with the others of that name. It searches in a line, so each lookup takes
+            // time in proportion to the list length.
             get {
-                return this.Find(delegate (ParameterDefinition pd) {
+                ParameterDefinition match = this.Find(delegate (ParameterDefinition pd) {
                     if (pd == null)
                         return false;
                     return pd.ParameterName == name;
                 });
+
+                if (this.Exists(delegate (ParameterDefinition pd) { return Conflict(match, pd); }))
+                    throw new InvalidOperationException("Parameter '" + name + "' is defined more than once with different definitions.");
+
+                return match;
             }
         }
 
@@ -77,5 +90,31 @@
         public override string ToString() {
             return CollectionUtils.Join(this, ", ");
         }
+
+        /// <summary>
+        /// Throws when two definitions in the list share a name but differ
+        /// </summary>
+        /// <param name="argument">Name of the constructor argument that supplied the list</param>
+        private void RejectConflicts(string argument) {
+            for (int i = 0; i < Count; i++) {
+                for (int j = i + 1; j < Count; j++) {
+                    if (Conflict(this[i], this[j]))
+                        throw new ArgumentException("Parameter '" + this[i].ParameterName + "' is defined more than once with different definitions.", argument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests whether two definitions share a name but differ. Null entries and
+        /// definitions without a name never conflict.
+        /// </summary>
+        private static bool Conflict(ParameterDefinition first, ParameterDefinition second) {
+            if (first == null || second == null)
+                return false;
+            if (string.IsNullOrEmpty(first.ParameterName))
+                return false;
+
+            return first.ParameterName == second.ParameterName && !first.Equals(second);
+        }
     }
 }
